The Windows form specification always states the pixel density of the screen on the machine that produces it. The same form therefore yields different facts on a 96 PPI and a 144 PPI display, and nobody can ask for a specification aimed at a different display. Whoever creates the specification should be able to choose the horizontal and vertical PPI it states, in which case the local screen should not be consulted. A pair in which either value is negative, or only one is zero, should be refused at creation. Where no PPI is chosen, the measured screen value must still be used.

The PPI fact is asserted in GetLines from WinScreenSpec.GetFramePPI(), and nothing the creator of the object passes in can influence it. The constructor takes a form part and a generator id and stores just those two. GetFramePPI returns s_framePpi, a static Point that is shared by all instances and stays empty until first measured. So the density in the specification is a property of the machine and the process, not of the request.

That is awkward because the other inputs describe what is being specified, while this one describes where the code happens to run. On a 144 PPI display the present code asserts ppi_i(144, 144) for every form, and on a 96 PPI display it asserts ppi_i(96, 96) for the same forms. Someone preparing a specification for a 96 PPI target on the first machine has no way to say so. Whatever consumes the fact probably uses it to convert sizes, so a wrong density would matter there, though I have not confirmed how it is used.

I want the choice to belong to the instance. Writing a chosen value into s_framePpi would be the shortest route, but that field is shared: one specification asking for 96 would silently change every later one that expects the measured screen value. A separate readonly field, m_targetPpi, keeps the request local and leaves the cache meaning only what its comment says. I also prefer a constructor argument to a settable property, because the generator id already arrives that way and the value then cannot change between creation and GetLines.

The existing two-argument constructor has to stay, since ScreenSpec.cs creates the object with new WinScreenSpec(part, genNro). I make it delegate to the new three-argument form with Point.Empty, which stands for "use the screen's PPI". An empty Point already means "no value yet" for s_framePpi, so the convention is a familiar one here, and a density of zero on both axes has no sensible meaning of its own. That caller compiles as before and gets the measured value as before.

The edge case is a pair that is neither empty nor usable. Point.IsEmpty is true only when both coordinates are zero, so (96, 0) would count as a chosen value and end up as ppi_i(96, 0). Negative values would pass in the same way. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in whatever reads the fact. Different positive values, such as (96, 120), stay legal, because the fact carries X and Y separately.

The decision between the two sources goes into a small instance method, GetSpecPPI, placed next to GetFramePPI. It calls GetFramePPI only when m_targetPpi is empty, so a chosen PPI never touches a screen device context and leaves the shared cache alone. GetLines takes the result once into a local and asserts its X and Y. The assertion keeps its position after the form class fact and before the form definition is looked up. The summary at the top of the file speaks of the screen PPI, which would no longer always be true, so it needs rewording too.

With the new code on the 144 PPI machine, new WinScreenSpec(part, 0) still asserts ppi_i(144, 144), while new WinScreenSpec(part, 0, new Point(96, 96)) asserts ppi_i(96, 96). Creating a two-argument instance after that one gives 144 again, because nothing chosen has leaked into the static field. Passing new Point(96, 0) throws before any fact is asserted.

A test should pin down exactly those cases: the chosen pair reaches the fact unchanged, with unequal values so that swapped axes would be caught, and an instance created without a choice afterwards still states the measured value. It should also check that (96, 0), (0, 96) and (-96, 96) are refused, and that Point.Empty behaves like the two-argument constructor. ScreenSpec.cs does not offer the choice to its own callers yet; exposing it there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Produces the screen specification lines for a Windows form. GetLines first asserts global facts
- * (popup offset, grid size, form class, screen PPI) and then returns a lazy enumerator that walks
+ * (popup offset, grid size, form class, and the PPI, which is the screen's unless the creator of
+ * the spec chose another) and then returns a lazy enumerator that walks
  * the form definition's element tree depth-first. Each element is wrapped, numbered in visit order
  * and linked to its parent, and its lit_i line is yielded after the lines of all its descendants.
  * Because the walk is lazy, the wrappers' own asserts run only as the enumerator is consumed,
@@ -28,6 +29,11 @@
 		/// </summary>
 		private int m_generatorId;
 
+		/// <summary>
+		/// The PPI to state in the specification; empty selects the measured PPI of the screen.
+		/// </summary>
+		private readonly Point m_targetPpi;
+
 		[DllImport("user32", EntryPoint="GetDC")]
 		internal static extern IntPtr GetDC(IntPtr hwnd);
 
@@ -42,9 +48,24 @@
 		private static Point s_framePpi;
 
 		public WinScreenSpec(WinFormPart part, int generatorId)
-		{
+			: this(part, generatorId, Point.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a specification for a display with the given horizontal (X) and vertical (Y)
+		/// PPI. Point.Empty selects the PPI of the screen.
+		/// </summary>
+		public WinScreenSpec(WinFormPart part, int generatorId, Point targetPpi)
+		{
+			// IsEmpty needs both values to be zero, so a single zero is refused here.
+			if (!targetPpi.IsEmpty && (targetPpi.X <= 0 || targetPpi.Y <= 0))
+			{
+				throw new ArgumentOutOfRangeException("targetPpi", "Both PPI values must be positive, or both zero to use the screen's PPI.");
+			}
 			this.m_winForm = part;
 			this.m_generatorId = generatorId;
+			this.m_targetPpi = targetPpi;
 		}
 
 		protected override bool Validate(OutputMessages msgs)
@@ -70,6 +91,15 @@
 				ReleaseDC(IntPtr.Zero, dc);
 			}
 			return WinScreenSpec.s_framePpi;
+		}
+
+		/// <summary>
+		/// Returns the PPI chosen for this specification, or the screen's when none was chosen.
+		/// The screen is not measured when a PPI was chosen.
+		/// </summary>
+		private Point GetSpecPPI()
+		{
+			return this.m_targetPpi.IsEmpty ? WinScreenSpec.GetFramePPI() : this.m_targetPpi;
 		}
 
 		protected override System.Collections.Generic.IEnumerator<string> GetLines()
@@ -102,7 +132,8 @@
 				Global.Prolog.Assert(AssertLines.grid_i(FormClass.WinGridSize.Width, FormClass.WinGridSize.Height));
 				Global.Prolog.Assert(AssertLines.form_class_i(1, "app_win"));
 			}
-			Global.Prolog.Assert(AssertLines.ppi_i(WinScreenSpec.GetFramePPI().X, WinScreenSpec.GetFramePPI().Y));
+			Point ppi = this.GetSpecPPI();
+			Global.Prolog.Assert(AssertLines.ppi_i(ppi.X, ppi.Y));
 			FormDefinition definition = this.m_winForm.MyDocument.GetDefinition(formClass.Id);
 			return new ElementLines((definition != null) ? definition.Canvas : null).GetEnumerator();
 		}
